The distance line always draws an arrowhead at both ends. Some uses call for a one-way line: an arrow at our end and a plain strip that runs right up to the target. That look cannot be had today, because Present always turns on the second arrow and stops the striped square short of it. Add an inspector option for a single-headed line. The current double-headed look stays the default.

Present points the object at lookAtTarget and measures the distance to it. It puts arrow2 near the far end and centres the square at distance / 2. The square's length is the distance minus the y scales of both arrows, and the texture tiling uses the same value so the stripes keep their density. At the end it turns on arrow, arrow2 and square together. Nothing in this flow lets a caller leave the second head off. Simply hiding arrow2 afterwards would not be enough either, because the square would still stop one arrow-length short of the target and leave a visible gap.

I will add a public bool, doubleHeaded, next to the other inspector fields and default it to true. Present then picks the square's centre and length from it. When it is true I keep the two existing expressions exactly as written, distance / 2 and distance - (arrow.y + arrow2.y). That way the floating-point results for current callers do not shift even slightly. When it is false the square starts after the first arrow and runs to the target. Its length is distance - arrow.transform.localScale.y and its centre is (distance + arrow.transform.localScale.y) / 2. The texture scale keeps using the same scale variable, so the stripe density stays consistent in both modes. arrow2.SetActive(true) becomes arrow2.SetActive(doubleHeaded).

I considered skipping the clone in SetUp when the line is single-headed. I rejected it. The flag can be changed between presentations, and Present reads arrow2's position to measure the distance, so arrow2 must always exist. Keeping the clone also means Hide and SetUp need no changes. I also leave arrow2's localPosition assignment alone. It is harmless when arrow2 is inactive, and it keeps the object in place if the flag is switched back.

Worked example, with arrow scales of (lineWidth, 1, 1) and the target 20 units straight ahead. In the default mode the distance is 20, the square sits at z = 10 with length 18 and texture scale 18, and arrow2 sits at z = 19.5. That matches what the existing game test asserts (19.5 and 10), so that test keeps passing unchanged. With doubleHeaded false, the square sits at z = 10.5 with length 19 and reaches z = 20, and arrow2 stays inactive.

A new test should set doubleHeaded to false before Present with the same setup. It should check that the square's local z is 10.5, that its localScale.y is 19, and that the cloned arrow is not active. A second Present after switching the flag back to true should restore arrow2 and the 10 / 18 values. The old Present comment about halfway between the two arrows no longer holds in both modes, so I will reword it. Very short distances, where the length goes negative, behave as before and are out of scope here.

@@ -5,6 +5,11 @@
 	public GameObject arrow;
 	public GameObject square;
 	public GameObject lookAtTarget;
+
+	/// <summary>
+	/// When false, Present shows only the first arrow and stretches the square up to the target.
+	/// </summary>
+	public bool doubleHeaded = true;
 
 	private GameObject arrow2;
 
@@ -79,11 +84,23 @@
 		// set the local position of as far away as possible
 		arrow2.transform.localPosition = new Vector3(0, 0.01f, distance - segmentDepth / 2 );
 
-		// set the square's position to halfway between the two
-		square.transform.localPosition = new Vector3(0, 0.01f, distance / 2 );
+		float squareCenter;
+		float scale;
 
-		// set the square's scale to be the distance between the two
-		float scale = distance - (arrow.transform.localScale.y + arrow2.transform.localScale.y);
+		if (doubleHeaded)
+		{
+			// the square sits halfway between the two arrows and fills the gap between them
+			squareCenter = distance / 2;
+			scale = distance - (arrow.transform.localScale.y + arrow2.transform.localScale.y);
+		}
+		else
+		{
+			// with a single head the square runs from the first arrow all the way to the target
+			squareCenter = (distance + arrow.transform.localScale.y) / 2;
+			scale = distance - arrow.transform.localScale.y;
+		}
+
+		square.transform.localPosition = new Vector3(0, 0.01f, squareCenter );
 
 		square.transform.localScale = new Vector3(lineWidth, scale, 1);
 
@@ -92,7 +109,7 @@
 
 		gameObject.SetActive(true);
 		arrow.SetActive(true);
-		arrow2.SetActive(true);
+		arrow2.SetActive(doubleHeaded);
 		square.SetActive(true);
 	}
 
